Several path and file-name helpers in the file wrapper say more than they need to. The backslash trimming in CombinePath is spelled out three times across two overloads, and its explanation sits on only one of them. Other helpers repeat a call in both branches, carry a flag just to return it, or do index arithmetic for a simple prefix. The search for a free numbered file name also builds and checks its first candidate twice when that name is taken. Please simplify these so each rule is stated once. Results, exceptions and public signatures must stay as they are.

The helpers I am looking at all take a path or a file name and return a piece of it, a variation on it, or a yes or no about it. None of them gives a wrong answer that I want to correct here. The trouble is that the rule each one implements is buried under repetition or bookkeeping, so a reader has to work out that two branches agree, or that a loop which seems to repeat itself really does move on. I want each rule to appear once and every result to stay the same.

CombinePath is the clearest case of duplication. The two-part overload trims path2 with a new character array, and the three-part overload does the same for path2 and again for path3. The comment that explains why, namely that Path.Combine returns the second part alone when it is rooted, sits only in the shorter overload, although the longer one depends on it just as much. If someone later changes what gets trimmed, three expressions have to change together.

I move the trimming and its explanation into one small private helper that both overloads call. The alternative the code suggests is to let the three-part overload call the two-part one twice. That very likely gives the same strings, but it also changes the order in which arguments are examined when more than one is null. Keeping the single three-argument Path.Combine call avoids having to argue about that. A null path2 or path3 still fails on the Trim call, now one level deeper, with the same exception type.

As an example, "C:\data", "\in\" and "\a.txt" passed to the three-part overload become Path.Combine("C:\data", "in", "a.txt") today, which on Windows is "C:\data\in\a.txt". With the helper, the same three strings reach Path.Combine, so the result is identical. Forward slashes are left untrimmed now and remain so, and path1 is still passed through as given.

The extension lookup calls Path.GetExtension(path) in both branches, and the only real difference is whether ToAlphaNumbericOnly is applied afterwards. I take the extension once and let includeDot choose between the raw and the cleaned value. For "C:\a\report.pdf" with includeDot set, both forms return ".pdf"; without it, both hand ".pdf" to the same extension method, so whatever it returns is unchanged. The early return of null just above stays where it is.

The file-name replacement puts an if and its return on one line and then falls through to a second return. A single conditional expression says the same thing: null when fn is null, otherwise dirName combined with fn. The helper that keeps everything up to the last backslash stores an index and then removes the remainder by computing its length. Taking the substring from zero to the index plus one is the same operation stated directly. For "C:\a\b.txt" the last backslash is at index 4, so both forms keep five characters, "C:\a\". With no backslash the index is -1 and both give an empty string, as the comment there already promises.

The "name.*" search sets found to false, flips it when the array has entries, and returns it. Returning the comparison on the array length is enough. I considered enumerating lazily and stopping at the first match, but that changes how the directory is read and when errors could surface, which goes beyond a tidy-up. Keeping Directory.GetFiles with the same dir and filename keeps its exceptions too.

The numbered-name search deserves the most care. It formats a candidate with count at 2, and if that exists it enters the loop, where the post-increment formats 2 again before count becomes 3. Suppose "C:\t\a.txt" and "C:\t\a(002).txt" both exist. Today the code checks (002), builds and checks (002) again, then builds and checks (003) and returns it: three checks after the template is built. With a do-while loop that formats and increments before testing, it checks (002), then (003), and returns "C:\t\a(003).txt" after two. If (002) is free, both versions return it after one check.

The only difference I can find is a race: if (002) disappears between the two checks, the present loop could return it, while the new one moves on to (003). Nobody can sensibly rely on that, and both answers are free names. I leave the template and string.Format alone, so a path containing braces is still interpreted as format text exactly as it is today; changing that would be a separate decision about behaviour. The old comment about guarding against a second duplicate no longer fits, so I replace it with one describing the loop.

No public signature changes. Plugin importing calls IsNetworkPath and the attachment code calls CreateTemporaryFile, and both calls compile as before. Tests should pin both CombinePath overloads with leading and trailing backslashes, the extension with and without its dot, a null replacement name, a path without a backslash, and a "name.*" search with and without matches. For numbering, a temporary folder holding the base file alone should yield (002), and adding that file should yield (003), with no number skipped.

@@ -62,15 +62,22 @@
 
         public string CombinePath(string path1, string path2)
         {
-            // Leading and trailing backslashes are trimmed because Path.Combine returns the second
-            // part alone when it is rooted. For example, "C:\data" and "\in\" give "C:\data\in".
-            // Forward slashes are not trimmed.
-            return Path.Combine(path1, path2.Trim(new [] { '\\' }));
+            return Path.Combine(path1, TrimBackslashes(path2));
         }
 
         public string CombinePath(string path1, string path2, string path3)
         {
-            return Path.Combine(path1, path2.Trim(new[] { '\\' }), path3.Trim(new[] { '\\' }));
+            return Path.Combine(path1, TrimBackslashes(path2), TrimBackslashes(path3));
+        }
+
+        /// <summary>
+        /// Trims leading and trailing backslashes, because Path.Combine drops the parts before a
+        /// rooted one. For example, "C:\data" and "\in\" are combined to "C:\data\in".
+        /// Forward slashes are not trimmed.
+        /// </summary>
+        private static string TrimBackslashes(string path)
+        {
+            return path.Trim('\\');
         }
 
         /// <summary>
@@ -201,12 +208,8 @@
                 return null;
             }
 
-            if (includeDot)
-            {
-                return Path.GetExtension(path);
-            }
-
-            return Path.GetExtension(path).ToAlphaNumbericOnly();
+            var extension = Path.GetExtension(path);
+            return includeDot ? extension : extension.ToAlphaNumbericOnly();
         }
 
         public string ChangeExtension(string path, string extension)
@@ -226,8 +229,7 @@
             // example, "C:\a\old.txt" with "x\new.txt" gives "C:\a\new.txt".
             var dirName = Path.GetDirectoryName(path) ?? "";
             var fn = Path.GetFileName(fileName);
-            if (fn != null) return Path.Combine(dirName, fn);
-            return null;
+            return fn == null ? null : Path.Combine(dirName, fn);
         }
 
         /// <summary>
@@ -277,8 +279,7 @@
         {
             // Keeps everything up to and including the last backslash, so "C:\a\b.txt" gives
             // "C:\a\". Without a backslash the result is empty, and forward slashes are ignored.
-            var lastSlash = path.LastIndexOf('\\');
-            return path.Remove(lastSlash + 1, path.Length - lastSlash - 1);
+            return path.Substring(0, path.LastIndexOf('\\') + 1);
         }
 
         public Dictionary<string, DateTime> GetDirectoryFiles(string path)
@@ -329,15 +330,7 @@
             // Searches the same folder for "name.*". For example, "C:\a\report.pdf" looks for
             // "report.*" in "C:\a\".
             var filename = GetFileNameWithoutExtension(path) + ".*";
-            var found = false;
-            var files = Directory.GetFiles(dir, filename);
-
-            if (files.Length > 0)
-            {
-                found = true;
-            }
-
-            return found;
+            return Directory.GetFiles(dir, filename).Length > 0;
         }
 
         public string GetDirectoryName(string path)
@@ -389,14 +382,14 @@
             var count = 2;
             var extension = Path.GetExtension(filePath);
             var fileNameTemplate = Path.ChangeExtension(filePath, null) + "({0:D3})" + extension;
-            var newFileName = string.Format(fileNameTemplate, count);
-
-            // Guard in case this is the second duplicate.
-            // Increment count by 1 to find the next available logical name
-            while (File.Exists(newFileName))
+            string newFileName;
+
+            // Try each number in turn until one gives a name that is not taken.
+            do
             {
                 newFileName = string.Format(fileNameTemplate, count++);
             }
+            while (File.Exists(newFileName));
 
             return newFileName;
         }
